When the session call behind SelectTeam fails, the new team still counts as the selected one. Trying again then reports success without contacting the session, so the two disagree about the current team. After a failed selection, the team selected before should be current again, the caller should still get the failure, and a retry should really reach the session.

SelectTeam stores the new team in rootData first and only then awaits SetCurrentTeamId. If that call throws, the exception reaches the caller, but the stored selection stays. The early return at the top compares selectedTeamId with the requested team, so it treats the stored value as proof that the session agreed. The failure is reported once and hidden on every later attempt.

Say team A is selected and the caller asks for team B while the connection is down. Today the call throws, selectedTeamId reads B, and a second request for B returns true with no session call, although the session probably still works with A. With the change the first call throws the same exception but selectedTeamId reads A again. The second request for B no longer matches the stored value, so it goes to the session and either succeeds or throws. A request that succeeds first time behaves as it does now: B is stored, sent, and true is returned.

The obvious alternative is to await the session first and store afterwards, which needs no undo. I don't want that, because it moves the moment at which selectedTeamId changes. Today it already holds the new team while the call is running, and code reacting to the session's switch may well read it then. Keeping the order and undoing on failure leaves the successful path alone. I also rule out catching the exception and returning false: the failure surfaces as an exception today, and callers probably rely on that.

Two things can shift while the call is pending. The logged-in user can change, so I take the user id once at the start and use it for both the write and the undo; otherwise the old team could land under someone else's selection. Another SelectTeam can also store a third team in the meantime, so the undo only applies if the stored team is still the one that failed. That leaves a corner: if B and then C are requested in overlap and B fails before C, C's failure puts B back. Settling that would need tracking which selection the session last accepted, which seems too much for this case. If the user had no selection before, the undo writes back whatever GetSelectedTeamId returned for them; whether SetSelectedTeamId takes that value quietly still has to be checked.

A test should use a session whose SetCurrentTeamId fails once. It should pin that the original exception comes out, that selectedTeamId is back to the earlier team, and that a second request for the same team calls the session again and returns true. A second test should let a later selection succeed while an earlier one is still pending, then fail the earlier one, and check that the later team stays selected.

@@ -57,9 +57,24 @@
             // success.
             if (selectedTeamId == teamId) return true;
 
-            rootData.SetSelectedTeamId(_loggedInUserId, teamId);
-            // Passes the value just stored, read back through rootData for the same user.
-            await _session.SetCurrentTeamId(selectedTeamId);
+            // The user is captured once, because SetLoggedInUser may be called while the session
+            // call is pending.
+            var userId = _loggedInUserId;
+            var previousTeamId = rootData.GetSelectedTeamId(userId);
+
+            rootData.SetSelectedTeamId(userId, teamId);
+            try
+            {
+                // Passes the value just stored, read back through rootData for the same user.
+                await _session.SetCurrentTeamId(selectedTeamId);
+            }
+            catch
+            {
+                // Without this, the check above would report success on a retry although the
+                // session never switched teams.
+                RestoreSelectedTeam(userId, teamId, previousTeamId);
+                throw;
+            }
             return true;
         }
 
@@ -306,6 +321,17 @@
         }
 
         /// <summary>
+        /// Puts back the selection the user had before a failed SelectTeam. A different team
+        /// stored by a later SelectTeam in the meantime is kept.
+        /// </summary>
+        private void RestoreSelectedTeam(UserId userId, TeamId failedTeamId, TeamId previousTeamId)
+        {
+            if (rootData.GetSelectedTeamId(userId) != failedTeamId) return;
+
+            rootData.SetSelectedTeamId(userId, previousTeamId);
+        }
+
+        /// <summary>
         /// Awaits the fetch and, when the result is non-null, replaces the list's contents in
         /// place, so existing references to the EventList see the new items; it returns that same
         /// list instance. A null result logs an error, leaves the list as it was and returns null.
